Registering the background service when it already exists, but cannot be opened with full access, leaves its old configuration in place. The existing service is reopened with fewer rights and handed back as if registration were complete, so starting it can still launch the executable from a previous location. An existing service should end up with the current command line, display name and start settings whichever way it was opened. A failed configuration update should still be logged without aborting registration, and creating a new service, the exceptions thrown and the returned handle should stay as they are.

Registration has two ways of ending up with a handle to a service that already exists. If the first OpenService call succeeds, the code logs that the service was found and calls ChangeServiceConfig. If that call returns zero, the code treats the service as missing and tries CreateService. When creation then reports that the service is already there, it calls OpenService again with MINIMAL_ACCESS.

The second route is where the fault lies. Once the reopen succeeds, nothing else happens to the service: the only code after it is the throw for a zero handle. ChangeServiceConfig sits solely in the branch for a successful first open, and that branch cannot run once the first open has failed. The caller receives a usable handle to a service whose stored command line was never compared with, or replaced by, the one just built.

Take an exePath of C:\New\app.exe with arguments of --background, and an existing service that still stores "C:\Old\app.exe" --background. If the first open succeeds, both the present and the new code ask for the stored command to become "C:\New\app.exe" --background. If the first open fails and the reduced one succeeds, the present code leaves the C:\Old command untouched. Starting the service from that handle then runs the old program, or fails if that file is gone. With the new lines, the reduced route asks for the same "C:\New\app.exe" --background command as the full one.

The reduced handle is capable of this. MINIMAL_ACCESS combines start, stop and status query with SERVICE_CHANGE_CONFIG, which is the right ChangeServiceConfig needs. So the permission is already requested on this route and simply never used. I note that next to the constant, because someone trimming the mask later could otherwise drop the bit and quietly bring the stale command back. No wider access has to be asked for.

I move the update into a private helper, UpdateConfiguration, and call it from both places where an existing service has been opened. The obvious alternative is to copy the ChangeServiceConfig call into the reopen branch, but it takes eleven arguments and two copies would drift apart. Another is a flag recording that the service exists, tested after the create branch. That works, but it makes the reader follow state through several nested conditions, whereas a direct call right after the successful reopen says what is happening where it happens.

I also considered trying the reduced access straight after the first failure, before any attempt to create. That would change the order of service calls and the log messages for a service that really is missing, and it does not help with a service that appears between the failed open and the create attempt. Keeping the current order and acting on the existing-service result covers that race as well: the service that got there first is reopened and then brought to the current settings.

The command string is currently built twice, once in each branch, from the same exePath and arguments. Both the creation and the two update calls now need it, so I build it once after the Service Control Manager has been opened. This is also needed for the code to compile, since C# does not allow an inner block to declare a local with the same name as one in the enclosing scope; both inner declarations have to go. The quoting is unchanged, so a path with spaces is still stored as one quoted argument.

Failure handling should not become stricter on the newly covered route. Today a failed ChangeServiceConfig in the full-access branch is logged with its code and message, and the handle is still returned. The helper keeps exactly that behaviour, reading the Win32 error immediately after the failed call, so a refused update through the reduced handle also leaves registration able to continue. If the reduced open itself returns zero, the existing throw with createError comes first and the helper never sees an invalid handle. That exception could arguably describe the open failure better, but it is a separate question and I leave it alone.

There is one effect callers could notice: on the reduced route the service is now set to demand start and to the given display name, along with the new command. Those are the values the full-access branch already applies, so the two routes agree. The account and password arguments stay null, as they are in the present update call, which Windows takes to mean no change to the account.

The test that matters is an existing service with an old command line and permissions that refuse full access but grant the rights in MINIMAL_ACCESS. After registration, its stored command should hold the new quoted path and --background, and the returned handle should be nonzero. A second case should refuse the configuration change on a fully opened handle and check that registration still returns that handle. Creating a missing service should continue to store the same command without an extra configuration update. These need a Windows machine with suitable privileges, or a seam around the native calls.

@@ -32,7 +32,8 @@
     private const uint SERVICE_ALL_ACCESS = 0xF01FF;
     /// <summary>
     /// The combined value is 0x10 | 0x20 | 0x04 | 0x02 = 0x36. Register uses it only when creating
-    /// the service reports that it already exists.
+    /// the service reports that it already exists. SERVICE_CHANGE_CONFIG is needed there to refresh
+    /// the stored command line.
     /// </summary>
     private const uint MINIMAL_ACCESS = SERVICE_START | SERVICE_STOP | SERVICE_QUERY_STATUS | SERVICE_CHANGE_CONFIG; // Minimal access needed
     private const uint REQUIRED_ACCESS = SERVICE_STOP | SERVICE_QUERY_STATUS;
@@ -119,6 +120,9 @@
 
             Log("Successfully opened Service Control Manager.");
 
+            // Stored by the service whether it is created or updated
+            string fullCommand = $"\"{exePath}\" {arguments}";
+
             // Try to open existing service first
             serviceHandle = OpenService(scmHandle, serviceName, SERVICE_ALL_ACCESS);
             // A zero handle is treated as "not found" whatever the error code; the code is only
@@ -129,7 +133,6 @@
                 Log($"Service not found (error {serviceError}). Attempting to create service.");
 
                 // Create the service
-                string fullCommand = $"\"{exePath}\" {arguments}";
                 // The exe path is quoted so that spaces stay inside one argument, e.g. "C:\App
                 // Dir\app.exe" --background. The service runs in its own process and is started on
                 // demand.
@@ -172,6 +175,10 @@
                             Log("Failed to open existing service even with minimal permissions");
                             throw new System.ComponentModel.Win32Exception(createError);
                         }
+
+                        // The service may still point at an old exe path, so it is updated just
+                        // like one that was opened with full access.
+                        UpdateConfiguration(serviceHandle, serviceName, fullCommand);
                     }
                     else
                     {
@@ -187,31 +194,7 @@
             {
                 Log("Service found. Attempting to update configuration.");
                 
-                // Try to update existing service configuration
-                string fullCommand = $"\"{exePath}\" {arguments}";
-                
-                // The existing service is rewritten on each call to demand start with the current
-                // exe path. A failure here is only logged, and the handle is still returned.
-                if (!ChangeServiceConfig(
-                    serviceHandle,
-                    SERVICE_WIN32_OWN_PROCESS,
-                    SERVICE_DEMAND_START,
-                    SERVICE_ERROR_NORMAL,
-                    fullCommand,
-                    null, // No load order group
-                    IntPtr.Zero, // No tag
-                    null, // No dependencies
-                    null, // LocalSystem account
-                    null, // No password
-                    serviceName)) // Display name
-                {
-                    int configError = Marshal.GetLastWin32Error();
-                    Log($"Failed to update service configuration. Error: {configError} - {new System.ComponentModel.Win32Exception(configError).Message}");
-                }
-                else
-                {
-                    Log("Service configuration updated successfully.");
-                }
+                UpdateConfiguration(serviceHandle, serviceName, fullCommand);
             }
 
             return serviceHandle;
@@ -222,6 +205,34 @@
             {
                 CloseServiceHandle(scmHandle);
             }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites an existing service to demand start with the given command line. The handle needs
+    /// SERVICE_CHANGE_CONFIG. A failure is only logged, so the caller can still use the handle.
+    /// </summary>
+    private static void UpdateConfiguration(IntPtr serviceHandle, string serviceName, string fullCommand)
+    {
+        if (!ChangeServiceConfig(
+            serviceHandle,
+            SERVICE_WIN32_OWN_PROCESS,
+            SERVICE_DEMAND_START,
+            SERVICE_ERROR_NORMAL,
+            fullCommand,
+            null, // Load order group unchanged
+            IntPtr.Zero, // No tag
+            null, // Dependencies unchanged
+            null, // Account unchanged
+            null, // Password unchanged
+            serviceName)) // Display name
+        {
+            int configError = Marshal.GetLastWin32Error();
+            Log($"Failed to update service configuration. Error: {configError} - {new System.ComponentModel.Win32Exception(configError).Message}");
+        }
+        else
+        {
+            Log("Service configuration updated successfully.");
         }
     }
 
